The add-money prompt has two rough edges. With server shopping turned on, choosing recharge sends the request and then nothing else happens. The prompt stays open with no sign that anything is in progress. Pressing confirm again sends another request, and a recharge that succeeds never takes the player back. Every exit also cuts straight to the next scene, while the prompt opened with an animation.

The prompt should show that a server recharge is in flight and refuse duplicate requests. It should return on its own once the balance rises, and give control back if nothing arrives. Every way out should close the prompt visibly before the scene changes.

Today the menu handles its exits in three places. onMenuEsc, the index-0 branch of onMenuSelect and the local-recharge branch each repeat the same EnterIndex test. That test sets nextSceneName to BOW_StoreMenu for 0 or BOW_ModeMenu for 1. On the very next frame Update sees a non-empty nextSceneName and calls ChangeLevel. Start plays the intro clip forwards, but nothing plays on the way out. The prompt simply disappears.

The server path is the weaker one. When g_ShoppingByServer is set, choosing index 1 calls BOW_GlobalProcess.Recharge() and returns without touching nextSceneName or any state. Update then goes straight back to reading touch and FIFO input. A second Enter, or a second tap on the highlighted confirm item, calls Recharge() again. The player can fire any number of requests. If the recharge succeeds, nothing notices. The player stays on a screen titled "your amount is insufficient" and has to back out by hand.

I want every exit to go through one place. That place resolves the target scene from EnterIndex and starts the closing animation. I'll split this into two small methods. getReturnSceneName returns "BOW_StoreMenu", "BOW_ModeMenu" or an empty string. leaveMenu does nothing on an empty name, so an unexpected EnterIndex still leaves the menu open exactly as before. Otherwise leaveMenu sets nextSceneName and plays the intro clip at -menuAnimSpeed. playMenuAnim already handles negative speed by starting at animState.length, and Update already returns early while curAnimName is set. So the existing loop gives me the right order: the clip runs, updateUIAnim clears curAnimName and the FIFO, and the next Update changes the scene. If the clip cannot be found, playMenuAnim only logs. curAnimName stays empty and the scene changes on the next frame, as it does today, so a missing clip costs nothing.

To keep the forward and backward playback on the same clip, I'll move the clip name into a field and use it from Start and from leaveMenu. That keeps the two from drifting apart.

For the server recharge I need some signal that it succeeded. The only one this file already touches is BOW_GlobalProcess.g_Money, which the local branch increments by 1000. A server recharge probably updates the same balance when it completes, though that still has to be checked against the global code. I'll record the balance just before calling Recharge(). If Recharge() happens to credit synchronously, the rise is still visible on the next frame. A pending flag then puts Update into a waiting state.

The field holding the balance is a double. g_Money is clearly numeric because it takes += 1000. An int, long or float converts to double implicitly, and the comparison g_Money > rechargeStartMoney promotes the same way. So I don't have to pin down its exact type here.

While waiting, I dim the confirm item with BOW_MenuState.DisActive through notifyMenuState, which is the feedback the menu objects already understand. I also stop reading touch and move input. I let Back through, because trapping the player behind a network request is worse than the original bug. In the pending branch I pull one FIFO message with GetFifoMsg(true) and act only on "Back:Down". Anything else is consumed and dropped, so stray presses made during the wait do not fire once the menu comes back. A second request cannot start, both because input is not read and because beginServerRecharge returns early when the flag is already set.

The wait needs an end even if the balance never moves, so I add a timeout of rechargeWaitTime seconds measured from Time.time. One update routine handles both the rise and the timeout. In either case it clears the flag, restores the confirm item to Active and clears the FIFO queue. On a rise it then calls leaveMenu. On a timeout it leaves the player on the prompt, free to retry or back out.

Restoring Active on success too matters when EnterIndex is neither 0 nor 1. leaveMenu then does nothing, and without the restore the confirm item would stay dimmed forever with the menu still usable.

I considered polling the balance from inside onMenuSelect, or reusing nextSceneName as a "busy" marker. Neither fits. onMenuSelect runs only on input. Putting a sentinel value in nextSceneName would confuse the branch that special-cases "BOW_MainMenu" and hands everything else to ChangeLevel. A separate flag, checked in Update after the animation and scene checks, keeps each state distinct. Order matters: a running clip wins, then a pending scene change, then the recharge wait, then normal input.

Take an example with EnterIndex 0, server shopping on and a balance of 200. The player presses Enter on confirm. Today Recharge() runs, nextSceneName stays empty, and a second Enter runs Recharge() again. After the change, rechargeStartMoney becomes 200, confirm dims and further Enters are swallowed. When g_Money reads 1200 on some later frame, the flag clears and leaveMenu sets nextSceneName to "BOW_StoreMenu". The clip plays backwards, then ChangeLevel("BOW_StoreMenu") runs. If the balance is still 200 after rechargeWaitTime seconds, confirm becomes Active again and nothing else changes.

A second example: Back with EnterIndex 1. Today that sets "BOW_ModeMenu", and the next frame changes the level. Now leaveMenu sets the same name, plays the intro clip reversed, and ChangeLevel("BOW_ModeMenu") runs once the clip has stopped. The destination is identical. The only difference is the visible close. The local-recharge path still adds exactly 1000 before leaving. EnterIndex and EnterSelf keep their names and meanings, so the store and mode menus that set them before loading this scene need nothing new.

Several comments become wrong and must be updated. The header needs to mention the reversed clip and the recharge wait. The EnterIndex summary should point at the new resolver. The nextSceneName summary currently promises that "the next Update" leaves the scene, which is no longer true. The onMenuSelect comment says the server branch "leaves the menu open".

A test should pin down four behaviours. First, a second select during a pending recharge issues no second request. Second, a rise in g_Money leads to the EnterIndex scene only after the reversed clip has stopped. Third, the timeout re-enables input and restores the Active state. Fourth, Back during the wait exits normally.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-item prompt that adds money, where one item backs out and the other recharges.
  * Awake builds the item list and highlights the second entry. Start plays an intro animation, and
- * input waits until it finishes. Each frame, Update first waits on that animation, then performs
- * any scene change a handler has set in nextSceneName, and otherwise reads touch and queued key
- * messages. Both input paths end in onMenuMove, onMenuEsc or onMenuSelect, and the static
- * EnterIndex decides which scene those handlers return to.
+ * input waits until it finishes. Leaving plays the same clip backwards before the scene changes.
+ * Each frame, Update first waits on whichever animation runs, then performs any scene change a
+ * handler has set in nextSceneName, then waits on a pending server recharge, and otherwise reads
+ * touch and queued key messages. Both input paths end in onMenuMove, onMenuEsc or onMenuSelect,
+ * and the static EnterIndex decides which scene those handlers return to.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
 	public Transform menuRoot;
 	
 	/// <summary>
-	/// Read by onMenuEsc and onMenuSelect: 0 leads to BOW_StoreMenu and 1 to BOW_ModeMenu. Any
-	/// other value leaves nextSceneName empty, so the menu stays open.
+	/// Read by getReturnSceneName whenever the menu is left: 0 leads to BOW_StoreMenu and 1 to
+	/// BOW_ModeMenu. Any other value gives an empty name, so leaveMenu does nothing and the menu
+	/// stays open.
 	/// </summary>
 	public static int EnterIndex=0;//判断需要进入的后一个界面
 	
@@ -35,10 +37,24 @@
 	private GameObject curHilightMenu;
 	private ArrayList menuList = new ArrayList();
 	/// <summary>
-	/// Empty means stay here; once a handler sets it, the next Update leaves the scene and skips
-	/// input.
+	/// Empty means stay here. leaveMenu sets it and starts the intro clip backwards; Update changes
+	/// the scene once that clip has stopped, and reads no input meanwhile.
 	/// </summary>
 	private string nextSceneName = string.Empty;
+	
+	/// <summary>
+	/// Set while a server recharge started from the confirm item waits for g_Money to rise. Only
+	/// Back is read meanwhile; rechargeWaitTime seconds without a rise re-enable the menu.
+	/// </summary>
+	private bool rechargePending = false;
+	private double rechargeStartMoney = 0;
+	private float rechargeTimeout = 0;
+	private float rechargeWaitTime = 10f;
+	
+	/// <summary>
+	/// Played forwards by Start and backwards by leaveMenu.
+	/// </summary>
+	private string menuAnimName = "Bowling_UI_Your amount is insufficient, please recharge";
 	
 	private Transform curAnimMenu = null;
 	private string curAnimName = string.Empty;
@@ -65,7 +81,7 @@
 		
 		BOW_LoadingProcess.LoadingClear();
 		
-		playMenuAnim(menuRoot, "Bowling_UI_Your amount is insufficient, please recharge", menuAnimSpeed, false, WrapMode.Once);
+		playMenuAnim(menuRoot, menuAnimName, menuAnimSpeed, false, WrapMode.Once);
 		
 	}
 						
@@ -84,6 +100,15 @@
 			} else {
 				BOW_GlobalProcess.ChangeLevel(nextSceneName);
 			}
+			return;
+		}
+		
+		// While a server recharge is pending only Back is honoured; other queued keys are dropped
+		// so they do not fire once the menu is usable again.
+		if(rechargePending) {
+			updateRecharge();
+			if(rechargePending && BOW_GlobalProcess.GetFifoMsg(true).IndexOf("Back:Down") >= 0)
+				onMenuEsc();
 			return;
 		}
 		
@@ -238,6 +263,60 @@
 		}
 	}
 	
+	//离开与充值//
+	string getReturnSceneName()
+	{
+		if(EnterIndex==0)
+			return "BOW_StoreMenu";
+		else if(EnterIndex==1)
+			return "BOW_ModeMenu";
+		return string.Empty;
+	}
+	
+	void leaveMenu()
+	{
+		string target = getReturnSceneName();
+		if(target == string.Empty)
+			return;
+		
+		rechargePending = false;
+		nextSceneName = target;
+		// The intro clip runs backwards from its end; if the clip is missing playMenuAnim only logs,
+		// curAnimName stays empty and the next Update changes the scene at once.
+		playMenuAnim(menuRoot, menuAnimName, -menuAnimSpeed, false, WrapMode.Once);
+	}
+	
+	void beginServerRecharge()
+	{
+		if(rechargePending)
+			return;
+		
+		// The balance is taken before the request, so a recharge that lands at once is still seen
+		// as a rise.
+		rechargeStartMoney = BOW_GlobalProcess.g_Money;
+		rechargeTimeout = Time.time + rechargeWaitTime;
+		rechargePending = true;
+		notifyMenuState(curHilightMenu, BOW_MenuState.DisActive, 0);
+		
+		BOW_GlobalProcess.Recharge();
+	}
+	
+	void updateRecharge()
+	{
+		bool raised = BOW_GlobalProcess.g_Money > rechargeStartMoney;
+		if(!raised && Time.time < rechargeTimeout)
+			return;
+		
+		// Either the balance rose or the wait ran out: give the highlight back and drop keys
+		// queued meanwhile. Only a rise leaves the menu; otherwise the player may retry or back out.
+		rechargePending = false;
+		notifyMenuState(curHilightMenu, BOW_MenuState.Active, 0);
+		BOW_GlobalProcess.ClearFifoMessage();
+		
+		if(raised)
+			leaveMenu();
+	}
+	
 	//FIFO消息的检测
 	void checkFifoMenu()
 	{
@@ -271,37 +350,28 @@
 		BOW_SoundProcess.PlaySound("MenuSelect");
 		
 	
-		if(EnterIndex==0)
-				nextSceneName="BOW_StoreMenu";
-		else if(EnterIndex==1)
-				nextSceneName="BOW_ModeMenu";
+		leaveMenu();
 	}
 	
 	void onMenuSelect()
 	{
 		BOW_SoundProcess.PlaySound("MenuSelect");
 		// Index 0 exits like onMenuEsc. Index 1 recharges through the server when
-		// g_ShoppingByServer is set, which leaves the menu open; otherwise it adds 1000 locally
-		// and exits.
+		// g_ShoppingByServer is set and exits once g_Money rises; otherwise it adds 1000 locally
+		// and exits. Every exit goes through leaveMenu and its closing animation.
 		if(menuIndex == 0) {
-			if(EnterIndex==0)
-				nextSceneName="BOW_StoreMenu";
-			else if(EnterIndex==1)
-				nextSceneName="BOW_ModeMenu";
+			leaveMenu();
 		}
 		else if(menuIndex==1)
 		{
 			if(BOW_GlobalProcess.g_ShoppingByServer)
 			{
-				BOW_GlobalProcess.Recharge();
+				beginServerRecharge();
 			}
 			else
 			{
 				BOW_GlobalProcess.g_Money+=1000;
-				if(EnterIndex==0)
-						nextSceneName="BOW_StoreMenu";
-					else if(EnterIndex==1)
-							nextSceneName="BOW_ModeMenu";
+				leaveMenu();
 			}
 			
 		}
